The repeated-Show test only checks that no message appears. It runs on whatever data happens to exist. A Show that silently drew nothing after many presses would still pass. The test should seed known data and confirm the chart still holds the expected top rows after the last press.

GraphShownManyTimesKeepsDrawing opens the graph with graphtype TOPP and presses cmdShow 201 times. That is more than the 100 connections SqlClient pools by default. The test then asserts only that the message list is empty. The comment says plainly that nothing is seeded, so the chart's contents are never looked at. A Show that left the chart empty or stale would go unnoticed, as long as it raised no message. The method's name says the graph "keeps drawing", yet nothing checks what gets drawn.

The first test already has everything needed. Cleanup and Seed run inside the two connections from Ui.Open, with Cleanup repeated in a finally block. Rows turns the chart's DataTable into a comparable string. So I reuse that same structure: open both connections, clean up, seed, run the loop, and clean up in finally. After the loop I read chart.DataSource with Rows(..., true). I considered adding a separate Fact instead. But the pool-exhaustion loop is exactly where a silent failure would show, so sharpening this test is the better choice. Both tests sit in one class, so xUnit runs them one after the other and the shared ids 1931 to 1933 do not collide.

The default view is the top view, and the radio button is never switched here. The last Show should therefore draw the same rows as the first test's TOPP case. Today, a final DataSource holding zero rows passes because only messages are checked. With the change, the final read must equal "Graph Tours A=35|Graph Tours B=20": profit A is 120 − 85 = 35 and B is 300 − 280 = 20, and the cancelled invoice 1933 is excluded. An empty table would give "" and fail. This relies on Show in top mode rebinding the chart from the same query that the form load uses, which is probably the case.

The file header describes the second test as running on whatever data exists. That sentence becomes false, so I reword it. The loop comment saying nothing is seeded also has to change. The message assertion stays as it is.

@@ -4,8 +4,8 @@
  * type. It reads the chart's bound DataTable twice: first for the default top view, then after
  * switching to the company view and pressing Show. Both reads are compared with expected strings
  * built by Rows. Seed inserts the data, and Cleanup deletes it by the same ids before and after
- * the run. The second test only presses Show repeatedly on whatever data exists and checks that
- * nothing is reported.
+ * the run. The second test seeds the same data, presses Show repeatedly and checks that nothing
+ * is reported and that the last press still draws the expected top rows.
  */
 using System;
 using System.Data;
@@ -79,20 +79,37 @@
             }
         }
 
-        /// <summary>A graph shown again and again (more times than the connection pool holds) keeps drawing.</summary>
+        /// <summary>A graph shown again and again (more times than the connection pool holds) keeps drawing the seeded top rows.</summary>
         [Fact]
         public void GraphShownManyTimesKeepsDrawing()
         {
-            var messages = Ui.Run(() => new graphtoprofit.FrmGraph { companyid = 1, userid = 1, intrefaceid = 1819, mesagecaption = "Graph test", ProjectKey = "CALDANIX/VB/PROJ/002", prosdate = new DateTime(2030, 3, 31), graphtype = "TOPP" }, form =>
+            using (var res = Ui.Open("conres"))
+            using (var acc = Ui.Open("conacc"))
             {
-                // The loop presses Show 201 times, more than the 100 connections SqlClient pools
-                // by default, so a Show that kept its connection open would exhaust the pool
-                // before the loop ends. Nothing is seeded here; only the absence of messages is
-                // checked.
-                for (int i = 0; i <= 200; i++)
-                    Ui.Find<System.Windows.Forms.Button>(form, "cmdShow").PerformClick();
-            });
-            Assert.Empty(messages);
+                Cleanup(res, acc);
+                Seed(res, acc);
+                try
+                {
+                    string lastRows = null;
+                    var messages = Ui.Run(() => new graphtoprofit.FrmGraph { companyid = 1, userid = 1, intrefaceid = 1819, mesagecaption = "Graph test", ProjectKey = "CALDANIX/VB/PROJ/002", prosdate = new DateTime(2030, 3, 31), graphtype = "TOPP" }, form =>
+                    {
+                        // The loop presses Show 201 times, more than the 100 connections SqlClient pools
+                        // by default, so a Show that kept its connection open would exhaust the pool
+                        // before the loop ends. The view stays on top, so the last press must still
+                        // draw the seeded top rows.
+                        UltraChart chart = Ui.Find<UltraChart>(form, "ultraChart1");
+                        for (int i = 0; i <= 200; i++)
+                            Ui.Find<System.Windows.Forms.Button>(form, "cmdShow").PerformClick();
+                        lastRows = Rows((DataTable)chart.DataSource, true);
+                    });
+                    Assert.Empty(messages);
+                    Assert.Equal("Graph Tours A=35|Graph Tours B=20", lastRows);
+                }
+                finally
+                {
+                    Cleanup(res, acc);
+                }
+            }
         }
 
         /// <summary>
